When the launch flow fails, recovery is crude. Error 9002 restarts the whole sequence without a word, as often as it recurs, so a player can be stuck on the loading screen forever. Any other error shows the retry alert, whose button always goes back to the database update, even if only the last step failed.

Allow at most three automatic restarts in a row, then show the alert. Let retry continue from the date sync when a complete run got that far, falling back to a full restart if that fails too. A leftover alert must never start a second run.

Two things happen today when the flow ends in error. If the error is the one `ErrorsUtils` returns for 9002, `_onCompleteWithError` immediately dispatches a new start from `UPDATE_DBS`. Everything else goes to `_showErrorPopup`, and the alert's button dispatches exactly the same start. So there is only one recovery, a full restart, and the only difference is whether the player is asked first.

The silent branch has no memory. Nothing in it records that the previous run ended the same way, so if 9002 comes back on every pass, each failure starts another pass. From the player's side that is a loading screen that never finishes and never explains itself. The silent restart is presumably there because one fresh pass usually clears the condition, and I want to keep that, but it needs a ceiling.

The retry branch wastes work instead. The constructor comment gives the positions: `UPDATE_DBS` is 0, `CHECK_SOCIAL_CONNECTION` is 3, `SYNC_DATE` is 4 and `OPEN_VIEW` is 10. A failure while opening the view sends the player back through the database update, the forced-update check, the server init and the social check, although all four have just succeeded. On a weak connection each of those is probably another chance to fail.

The flow already knows how to start part-way: `_process` accepts a `LaunchEvent` with a step and jumps to its index. What is missing is a decision about which step to ask for. The most obvious answer is the step that failed, but I don't like it. The alert can stay on screen for a long time, and the steps after the date sync include countdowns and a daily reward, which probably depend on a fresh date. Restarting at `SYNC_DATE` refreshes the date and still skips the first four commands.

`SYNC_DATE` is also a boundary the code already respects. `_process` locks backup server saving only when the start index is below 4, and leaves the lock alone from `SYNC_DATE` onwards. I name that boundary once, as `CHECKPOINT_STEP`, and use it both for the backup lock and for the retry decision. The literal 4 becomes a lookup in the step table, which yields 4 with the present order, and the two rules can't drift apart if a command is inserted earlier.

Resuming part-way carries one risk: the later steps may fail precisely because something set up earlier, such as a server session, is no longer good. Retrying from the checkpoint forever would then trap the player more firmly than today. So `_process` records whether the run began after the first command, and a failed partial run always sends the next retry to `UPDATE_DBS`. That also covers partial runs started elsewhere with an explicit step: if they fail, their retry goes to the beginning, as it does now.

9002 stays special. The existing code answers it with a start from `UPDATE_DBS`, which suggests that the early steps are what cures it, so `_findRetryStep` returns `UPDATE_DBS` for it regardless of where the run failed. That applies both to the silent restart and to the alert's button once the limit is reached.

I considered keeping the restart counter as an instance field. The command holds one shared event for its restarts, which hints that the same instance handles them, but whether the controller reuses it or builds a new one for each dispatch still has to be checked. With a new instance per dispatch an instance counter would be zero every time and the limit would never bite. A static counter is right in both cases. The partial-run flag needs no such care, because `_process` sets it on the very instance that later reports the failure.

The counter goes back to zero in two places. A successful run clears it, so a later launch in the same session gets its full allowance. Pressing retry clears it too, because at that point the player has chosen to try again and a passing 9002 should be absorbed quietly as before. A failure with some other error needs no reset of its own: it leads to the alert, and the button does it.

The decision has to be taken before `base._onCompleteWithError` runs. It reads `_currentIndex` and the step table, and `Dispose` sets that table to null. I can't be sure from here that the base class leaves the index alone or doesn't dispose the command while completing, so I read both first and act afterwards. This also relies on `_currentIndex` still pointing at the failing command when the error arrives. That is probably so, since `_process` sets it and then calls `_processCurrentCommand`, but it deserves a look in the base class.

The alert handler needs attention as well. `alertButtonClickedEvent` is static, and the handler is added every time the alert is shown. Two alerts without a press between them would attach it twice, and one press would then start two runs. A run started by some other route while the alert is open leaves the handler attached too, so a later press would start a second run on top of the first. I put subscription behind `_listenToAlert`, which does nothing when the state already matches, and `_process` calls it to drop a stale handler. An alert left on screen in that case simply closes without effect, which is what we want.

Take error code 42 in a full run that fails at `OPEN_VIEW`, index 10. At present the button dispatches `UPDATE_DBS`, so the next run starts at index 0. With the new rule, 10 is not below 4 and the run was not partial, so the button dispatches `SYNC_DATE` and the run starts at index 4. If that run also fails, `_isPartialRun` is true and the next press starts at 0. The same error at `CHECK_SOCIAL_CONNECTION`, index 3, still leads to `UPDATE_DBS`.

Now take 9002 on every pass. At present the first, second, tenth and hundredth failures all restart silently. With the limit at three, the first three failures raise the counter to 1, 2 and 3 and restart from `UPDATE_DBS`. On the fourth, 3 is no longer below `MAX_SILENT_RESTARTS` and the alert appears. Pressing its button sets the counter to 0 and starts a full run.

Tests should pin down those two sequences, plus the cases around them: failures at index 3 and at index 4, which sit on either side of the checkpoint, a partial run that fails again, a success that restores the silent allowance, and a run that starts while an alert is open, after which a button press must dispatch nothing. A check that starting at `SYNC_DATE` leaves the backup lock untouched while starting at index 3 still sets it would guard the replaced literal.

@@ -4,8 +4,11 @@
  * sync, model init, daily reward, zombie attack and inventory sync, then view opening. Each step
  * is mapped to its command's position, so a LaunchEvent can resume the flow mid-way. While
  * running, the app lifecycle is locked and account popups are closed. Success logs a loading
- * analytics event and starts an FPS check. An error either restarts the flow from UPDATE_DBS or
- * shows a native Android alert whose retry button does the same.
+ * analytics event and starts an FPS check. Error 9002 restarts the flow from UPDATE_DBS without
+ * asking, but only a limited number of times in a row. Any other error, or 9002 once that limit is
+ * reached, shows a native Android alert with a retry button. The retry starts from SYNC_DATE when
+ * a complete run failed at that step or later with an error other than 9002, and from UPDATE_DBS
+ * in every other case.
  */
 using UnityEngine;
 using Com.NordeVo.Core;
@@ -56,6 +59,45 @@
 		/// on every restart.
 		/// </summary>
 		LaunchEvent _evt = new LaunchEvent(LaunchStep.NONE);
+
+		/// <summary>
+		/// How many times in a row the flow may restart by itself before the player gets the
+		/// retry alert instead.
+		/// </summary>
+		const int MAX_SILENT_RESTARTS = 3;
+
+		/// <summary>
+		/// Code of the only error that restarts the flow without asking the player.
+		/// </summary>
+		const int SILENT_RESTART_ERROR_CODE = 9002;
+
+		/// <summary>
+		/// Step a retry may start from when everything before it has already succeeded. It is the
+		/// date synchronization and not the failed step itself, because the alert can stay on
+		/// screen for a long time and the steps that follow need a fresh date.
+		/// </summary>
+		static readonly LaunchStep CHECKPOINT_STEP = LaunchStep.SYNC_DATE;
+
+		/// <summary>
+		/// Silent restarts done since the last success or the last press on the retry button.
+		/// Static, so that the count holds even if a restart is handled by another instance.
+		/// </summary>
+		static int _silentRestarts = 0;
+
+		/// <summary>
+		/// True when the current run did not start from the first command.
+		/// </summary>
+		bool _isPartialRun = false;
+
+		/// <summary>
+		/// Step the next restart begins with. Settled each time a run fails.
+		/// </summary>
+		LaunchStep _retryStep = LaunchStep.UPDATE_DBS;
+
+		/// <summary>
+		/// True while _onUserPressRetry is subscribed to the native alert.
+		/// </summary>
+		bool _isListeningToAlert = false;
 		
 		public CmdStartLaunchFlow(
 			IDbVersionsProvider dbVersionsProvider, 
@@ -80,6 +122,9 @@
 			// The order of these calls sets both the run order and the step indices. Counting from
 			// the first command, UPDATE_DBS is 0, FORCE_UPDATE 1, INIT_SERVER_GAME 2,
 			// CHECK_SOCIAL_CONNECTION 3, SYNC_DATE 4 and OPEN_VIEW 10.
+			// A retry may start at CHECKPOINT_STEP and skip all the commands registered before it.
+			// A command that has to run again on every retry must therefore be added at that step
+			// or after it.
 			_addCommand(new CmdUpdateDbs(dbVersionsProvider, frontDispatcher), LaunchStep.UPDATE_DBS);
 			_addCommand(new CmdCheckForceUpdate(localizer, gameSettingsProvider, dbVersionsProvider), LaunchStep.FORCE_UPDATE);
 			
@@ -127,6 +172,10 @@
 
 		override protected void _process (string eventType, IEventData data)
 		{
+			// Whatever started this run, an alert left over from an earlier failure is obsolete
+			// now. Its button must not start a second run on top of this one.
+			_listenToAlert(false);
+
 			// Starts from the first command by default. Only a LaunchEvent whose step is not NONE
 			// moves the start to that step's command.
 			_currentIndex = 0;
@@ -139,9 +188,12 @@
 				}
 			}
 
-			// Starting at any of the first four commands, before SYNC_DATE, locks backup server
-			// saving. Resuming at SYNC_DATE or later leaves that lock unchanged.
-			if(_currentIndex < 4)
+			// Read by _findRetryStep if this run fails.
+			_isPartialRun = _currentIndex > 0;
+
+			// Starting at any command before CHECKPOINT_STEP locks backup server saving. Resuming
+			// at that step or later leaves that lock unchanged.
+			if(_currentIndex < _getStepIndex(CHECKPOINT_STEP))
 			{	// BR-173
 				_mUserData.LockBackupServerSaving(true);
 			}
@@ -158,24 +210,35 @@
 		protected override void _onCompleteWithError (CallError error = null)
 		{
 			LifeCycleUtility.Lock(false, LifeCycleLockerType.LAUNCH_FLOW);
+			// The error is compared with the one ErrorsUtils returns for 9002. A match restarts
+			// silently from UPDATE_DBS until MAX_SILENT_RESTARTS is reached. Any other error, null
+			// included, shows the retry alert.
+			CallError expectedError = ErrorsUtils.GetError(SILENT_RESTART_ERROR_CODE);
+			bool isSilentError = (error == expectedError);
+
+			// Settled before the base class handles the error, while the current index still
+			// belongs to the run that has just failed.
+			_retryStep = _findRetryStep(isSilentError);
+
 			base._onCompleteWithError (error);
-			// The error is compared with the one ErrorsUtils returns for 9002. A match restarts
-			// silently from UPDATE_DBS. Any other error, null included, shows the retry alert.
-			CallError expectedError = ErrorsUtils.GetError(9002);
-
-			if(error != expectedError)
+
+			if(isSilentError && _silentRestarts < MAX_SILENT_RESTARTS)
+			{
+				_silentRestarts++;
+				_startFlowFrom(_retryStep);
+			}
+			else
 			{
 				_showErrorPopup(error);
-			}
-			else
-			{
-				_frontDispatcher.DispatchEvent(LaunchEvent.EVT_CTRL_START_LAUNCH_FLOW, _getLaunchEvent(LaunchStep.UPDATE_DBS));	
 			}
 		}
 
 		protected override void _onCompleteWithSuccess (IEventData data)
 		{	
 			LifeCycleUtility.Lock(false, LifeCycleLockerType.LAUNCH_FLOW);
+			// A completed run gives the next launch its full number of silent restarts again.
+			_silentRestarts = 0;
+
 			// Logs a LOADING analytics event for Unity before the base success handling runs.
 			AnalyticsEvent ae = new AnalyticsEvent();
 			AnalyticsEventData aed = AnalyticsEventData.Create(AnalyticsClientTutoLinEventType.LOADING.ToString());
@@ -235,18 +298,70 @@
 			string errorTitle = _mLocalize.GetLocalizedText("NATIVE_LOST_CONNECTION_TITLE", "Connection error");
 			string buttonText = _mLocalize.GetLocalizedText("NATIVE_LOST_CONNECTION_BUTTON", "Retry.");
 			
-			// The handler is subscribed each time the alert is shown. It is removed again in
-			// _onUserPressRetry and in Dispose.
-			EtceteraAndroidManager.alertButtonClickedEvent += _onUserPressRetry;
+			// The handler is subscribed only once, however often the alert is shown. It is removed
+			// again in _onUserPressRetry, in Dispose and when another run starts.
+			_listenToAlert(true);
 			EtceteraAndroid.showAlert(errorTitle, errorText, buttonText);
 		}
 
 		void _onUserPressRetry(string button)
 		{
 			// Unsubscribes before restarting, so one button press leads to one relaunch.
-			EtceteraAndroidManager.alertButtonClickedEvent -= _onUserPressRetry;
-
-			_frontDispatcher.DispatchEvent(LaunchEvent.EVT_CTRL_START_LAUNCH_FLOW, _getLaunchEvent(LaunchStep.UPDATE_DBS));	
+			_listenToAlert(false);
+
+			// The player asked for this run, so silent restarts are allowed again.
+			_silentRestarts = 0;
+
+			_startFlowFrom(_retryStep);
+		}
+
+		/// <summary>
+		/// Chooses the step the next run begins with. Must be called while _currentIndex still
+		/// points at the command that failed.
+		/// </summary>
+		LaunchStep _findRetryStep(bool needsFullRestart)
+		{
+			// A partial run that fails may be missing something the skipped steps set up, so the
+			// run after it is always a complete one.
+			if(needsFullRestart || _isPartialRun)
+			{
+				return LaunchStep.UPDATE_DBS;
+			}
+
+			// The steps before the checkpoint have not all succeeded yet.
+			if(_currentIndex < _getStepIndex(CHECKPOINT_STEP))
+			{
+				return LaunchStep.UPDATE_DBS;
+			}
+
+			return CHECKPOINT_STEP;
+		}
+
+		void _startFlowFrom(LaunchStep step)
+		{
+			_frontDispatcher.DispatchEvent(LaunchEvent.EVT_CTRL_START_LAUNCH_FLOW, _getLaunchEvent(step));
+		}
+
+		/// <summary>
+		/// Subscribes to or unsubscribes from the static alert event. Does nothing when the
+		/// handler is already in the wanted state, so it is never attached twice.
+		/// </summary>
+		void _listenToAlert(bool listen)
+		{
+			if(listen == _isListeningToAlert)
+			{
+				return;
+			}
+
+			_isListeningToAlert = listen;
+			if(listen)
+			{
+				EtceteraAndroidManager.alertButtonClickedEvent += _onUserPressRetry;
+			}
+			else
+			{
+				EtceteraAndroidManager.alertButtonClickedEvent -= _onUserPressRetry;
+			}
 		}
 
 		LaunchEvent _getLaunchEvent(LaunchStep step)
@@ -260,7 +375,7 @@
 			_dCmdByStep = null;
 			
 			// Detaches the static alert handler so the disposed command is not called back.
-			EtceteraAndroidManager.alertButtonClickedEvent -= _onUserPressRetry;
+			_listenToAlert(false);
 			base.Dispose ();
 		}
 
